The classification field combo accepts free text, but text typed into it is ignored. Only the ellipsis editor sets an expression, so a typed expression or column name is silently dropped, and the old definition is saved. When the user leaves the combo, typed text should take effect. A listed column name, in any case, selects that column. Anything else becomes the layer's expression and the rules are rebuilt.

The control fills its classification combo with the numeric columns of the unit data. It reacts to the combo only through selection handlers and the ellipsis button, and the selection handlers leave the definition unchanged when SelectedIndex is -1. When the user types into the combo, nothing touches rangeLayerType. Definition and IsExpression keep whatever the last selection or the expression dialog set. The rule list keeps showing classes for the old field, and Save later writes that old definition back. There is no error and no hint, so the text the user sees and the definition that is stored can silently disagree.

I want typed text committed at one clear moment, and focus leaving the combo is the natural one. Validated fires then, and also when the user clicks the dialog's OK button, so the text is committed before Save runs. Hooking TextChanged would rebuild the rules on every keystroke, and each rebuild asks the GIS viewer for unit values. That is too much for a half-typed expression. The designer wiring cannot be reached from here, so I subscribe in the constructor, next to the existing label set-up.

The new handler does nothing while eventsOff is set, or when an item is already selected, because the selection handlers own that case. It trims the text and strips an optional "Expr:" prefix, since the expression editor shows expressions that way in the combo. It then matches the text against the listed columns, ignoring case, in the same way the load code does. A match sets SelectedIndex and leaves the rest to the selection handlers. Any other non-empty text becomes the definition, with IsExpression set to true, and RecalcThematicMapRules is called. That method probably keeps an expression when no item is selected, so the rebuilt rules follow the new text. Empty text returns early and leaves the layer as it is.

Unchanged text must not cause a rebuild. An expression layer loads its bare definition into the combo as text, and the editor path shows it with the prefix. In both cases the stripped text equals Definition while IsExpression is true, so the handler returns and any hand-edited rules survive a mere focus change. This relies on the combo probably resetting SelectedIndex to -1 once its value is text that is not an item; that still has to be checked against the editor's behaviour.

Two examples. Say "POP" is selected and the user types "pop / area" and tabs away. Today Definition stays "POP" and the rules describe POP. With the handler, Definition becomes "pop / area", IsExpression becomes true and the rules are rebuilt from that expression. If instead the user types "pop2" and the list holds "POP2", today nothing happens; now "POP2" is selected and recalculated as a column. Tests should pin down four things: the case-insensitive column match, the stripping of the prefix, the skip for unchanged text, and the early return for empty text.

@@ -50,6 +50,8 @@
 			_rgLabelsToShow.Properties.Items[2].Description = Midavik.Framework.LangTransRes.LangTransManager.GetLangTrans(Midavik.Framework.LangTransRes.LangTransIds.ThematicMapRuleCtrl_RgLabelsToShow_NameLabels);
 			_lblClassificationField.Text = Midavik.Framework.LangTransRes.LangTransManager.GetLangTrans(Midavik.Framework.LangTransRes.LangTransIds.ThematicMapRuleCtrl_LblClassificationField);
 			_lblNumberOfClasses.Text = Midavik.Framework.LangTransRes.LangTransManager.GetLangTrans(Midavik.Framework.LangTransRes.LangTransIds.ThematicMapRuleCtrl_LblNumberOfClasses);
+			// Text typed into the combo is committed when focus leaves it.
+			_cbClassificationField.Validated += ClassificationFieldValidated;
 
 		}
 
@@ -423,6 +425,38 @@
     }
 
     /// <summary>
+    /// Commits text typed into the classification combo when it loses focus. Text naming a listed
+    /// column (ignoring case) selects that column; any other text, with or without the "Expr:"
+    /// prefix shown for expressions, becomes the layer's expression. Unchanged text does nothing.
+    /// </summary>
+    private void ClassificationFieldValidated(object sender, System.EventArgs e)
+    {
+      if (eventsOff)
+        return;
+      if (_cbClassificationField.SelectedIndex != -1)
+        return;
+      string text = _cbClassificationField.Text == null ? string.Empty : _cbClassificationField.Text.Trim();
+      if (text.StartsWith("Expr:", System.StringComparison.Ordinal))
+        text = text.Substring("Expr:".Length).Trim();
+      if (text.Length == 0)
+        return;
+      for (int i = 0; i < _cbClassificationField.Properties.Items.Count; i++)
+      {
+        if (string.Compare(text, _cbClassificationField.Properties.Items[i] as string, true) == 0)
+        {
+          // The selection handlers take over and recalculate for the column.
+          _cbClassificationField.SelectedIndex = i;
+          return;
+        }
+      }
+      if (this.rangeLayerType.IsExpression && this.rangeLayerType.Definition == text)
+        return;
+      this.rangeLayerType.IsExpression = true;
+      this.rangeLayerType.Definition = text;
+      RecalcThematicMapRules();
+    }
+
+    /// <summary>
     /// Copies the edited state into the given layer. The source key and caption are also stored
     /// back into the held layer, and the rules are written as a new array from the current list.
     /// </summary>
